SortiereFließwegeNachDruckGefälle does not give a dependable order when flow paths tie. Two paths of the same medium, with the same R value and the same length, can change places whenever the zone is sorted, so sorting an already sorted zone may reshuffle it. The rule for the medium groups is also spread over four nearly identical blocks, which makes a new group easy to get wrong.

Paths that tie on every criterion should keep the order they had before the call. Group order, R values, the treatment of reserved losses and pre-sized segments, and both method signatures must stay as they are.

SortiereFließwegeNachDruckGefälle walks this.Fließwege four times. Each pass filters one medium group into a list, builds a FließwegNachDruckgefälleComparer for that list and calls List.Sort. At the end the four lists are concatenated: other media first, then PWH_C, then PWH, then KaltwasserErwärmt. The result is right for paths that differ, but two things about it are weak.

The first is the tie. Compare looks at the R value, then at the length with the longer path first, then at Medium. If all three agree it returns 0, and List.Sort is documented as unstable, so it may place such paths in either order. Parallel branches with equal lengths and equal available pressure are plausible in a building, so this is not only a theoretical case. The Medium criterion rarely helps, because three of the four groups hold exactly one medium each.

The second is how the grouping is expressed. The filter for the first group names the three special media in negated form, and three further filters name them again. The final Concat chain then fixes the order. Giving another medium its own group means touching the negated filter, adding a block and extending the chain. If the filter is forgotten, the path appears twice in the zone; if the chain is forgotten, it disappears.

Both weaknesses come from sorting lists per group and putting the pieces together afterwards. If the group becomes the first sort criterion, a single sort over all paths is enough. I therefore give every path a sort key that holds its group rank and its R value, and I order the paths by that key. The rank comes from one switch over Medium, with a default arm for everything that has no group of its own. No path can be lost or doubled, because no filter is left.

For the tie I rely on Enumerable.OrderBy, which is documented as stable: elements whose keys compare equal stay in source order. The alternative is to store the original position in the key and compare it last, while keeping an in-place sort. That works too, but it adds a field and a criterion only to rebuild what OrderBy already guarantees. A stable sort also covers every way in which the comparison can return 0, not only the innermost branch.

I considered keeping the comparer and only replacing the four Sort calls with OrderBy. That would fix the tie with very few changed lines. It would leave the duplicated group rule in place, though, along with a comparer that is valid only for the set it was built from: _fließwegRWerte has entries for those paths alone, and the lookup throws for any other. A key that belongs to one path has no such restriction and needs neither the dictionary nor the casts to IFluidFließweg.

The R value calculation itself must not change. It moves from a loop that fills a dictionary to a method that returns one RWert for one path. The reserved loss is still subtracted only when the dictionary has an entry for the path. Pre-sized segments are still considered only when a dictionary is passed at all, so the parameterless overload goes on ignoring them. The early returns only flatten the nesting.

An example shows that the numbers stay the same. Take a path with 30000 Pa available over 50 m, a reserved loss of 5000 Pa, and 20 m of pre-sized segments whose design pipe loss is 4000 Pa. The present code first gets 25000 / 50 = 500 Pa/m and then replaces that with 21000 / 30 = 700 Pa/m. The new method returns the same 700 Pa/m. With the parameterless sort, both versions use 30000 / 50 = 600 Pa/m.

The second example is the tie. Paths A and B are both PWH, both 50 m long, and both have 25000 Pa available with nothing reserved or pre-sized. Each has an R value of 500 Pa/m. Today Compare(A, B) returns 0, and whether A or B comes first is up to the sort algorithm. With the new key the comparison also returns 0, but OrderBy leaves A before B if A was before B. A second call with the same inputs therefore returns the same sequence.

The group order also needs a check, because it now depends on the rank and no longer on concatenation. Suppose a zone holds a PWH path at 300 Pa/m, a PWH_C path at 400 Pa/m and a cold water path at 900 Pa/m. Today the cold water path comes first, then PWH_C, then PWH, although their R values run the other way. The ranks 0, 1 and 2 give the same sequence, since the R value is read only when the ranks are equal.

Some edge cases keep their present behaviour on purpose. If the pre-sized segments cover the whole path, no free length is left to divide by, and the whole-path R value is used as before. The design losses of those segments are still read in that case, so any failure while reading them occurs as it does now. A path of zero length still divides by zero. What such a path should mean is a separate question, and I do not want to settle it inside a sort.

The equality tests on RWert and Länge deserve care. I keep using == first and CompareTo afterwards, exactly as Compare does now, because I have not confirmed that the two agree for nearly equal values in those types. Splitting the criteria into OrderBy and ThenBy calls would use only the default comparison and could shift the result if == has a tolerance. One CompareTo on the key avoids that risk. Lengths are still read only when the R values are equal.

The comments have to follow the code. The file header describes sorting as splitting, ordering and joining, which is no longer accurate. The remark about a failing lookup belongs to the old comparer and goes away with it. The explanation of the group order moves to the rank, where the order is now decided. Both public overloads get a summary, because the difference in how they treat pre-sized segments matters to callers and is stated only on a private field today.

A test should pin the tie with many equal paths, say forty, because a small list may happen to keep its order even under an unstable sort. It should sort twice and expect the original sequence both times. Further cases should cover a zone with all four groups in mixed input order, the longer path winning at equal R values, the 700 and 600 Pa/m example through both overloads, and a fully pre-sized path. Apart from the order of full ties, existing callers should notice no difference.

@@ -3,8 +3,9 @@
  * links to ring mains, neighbouring zones, circulation and flushing systems. The constructor and
  * ErsetzeFließwege both copy the paths into an array and point each path back at this zone.
  * BerechneRingleitungen works from the current flow paths, so it must run after they are set, and
- * Teilstrecken then merges the segments of both. Sorting splits the paths by medium, orders each
- * group by its available friction pressure drop per metre, and joins the groups in a fixed order.
+ * Teilstrecken then merges the segments of both. Sorting ranks the paths by medium group first and
+ * by their available friction pressure drop per metre within a group; paths that tie on every
+ * criterion keep the order they had before.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Erkennung.Druckstufen;
 
@@ -135,32 +136,26 @@
         SetzeDruckstufeInFließwegen();
     }
 
+    /// <summary>
+    /// Sorts by the R value over the whole path; nothing is reserved, and pre-sized segments are
+    /// treated like any other segment.
+    /// </summary>
     public void SortiereFließwegeNachDruckGefälle() => this.SortiereFließwegeNachDruckGefälle(null);
 
+    /// <summary>
+    /// Sorts by the R value that is left after the reserved losses and the pre-sized segments are
+    /// taken out. Paths that tie on every criterion keep their current order, so sorting again with
+    /// the same input changes nothing.
+    /// </summary>
     public void SortiereFließwegeNachDruckGefälle(IDictionary<IFluidFließweg, DruckVerlust>? reservierteDruckverluste)
     {
-        // This first group holds every medium except the three handled below, for example plain
-        // cold water.
-        var tWWassersRWert = this.Fließwege.Where(fw => fw.Medium is not Medium.PWH and not Medium.PWH_C and not Medium.KaltwasserErwärmt).ToList();
-
-        // Each comparer computes R values only for the paths of its own group.
-        tWWassersRWert.Sort(new FließwegNachDruckgefälleComparer(tWWassersRWert, reservierteDruckverluste));
-
-        var zirkulationsRWerte = this.Fließwege.Where(fw => fw.Medium is Medium.PWH_C).ToList();
-
-        zirkulationsRWerte.Sort(new FließwegNachDruckgefälleComparer(zirkulationsRWerte, reservierteDruckverluste));
-
-        var warmwasserRWerte = this.Fließwege.Where(fw => fw.Medium is Medium.PWH).ToList();
-
-        warmwasserRWerte.Sort(new FließwegNachDruckgefälleComparer(warmwasserRWerte, reservierteDruckverluste));
-
-        var kaltwasserErwärmtRWerte = this.Fließwege.Where(fw => fw.Medium is Medium.KaltwasserErwärmt).ToList();
-
-        kaltwasserErwärmtRWerte.Sort(new FließwegNachDruckgefälleComparer(kaltwasserErwärmtRWerte, reservierteDruckverluste));
-
-        // Groups follow in this order: other media, circulation, warm water, heated cold water;
-        // within each group the path with the smallest R value comes first.
-        this.Fließwege = tWWassersRWert.Concat(zirkulationsRWerte).Concat(warmwasserRWerte).Concat(kaltwasserErwärmtRWerte).ToArray();
+        // OrderBy is stable, unlike List.Sort and Array.Sort; the order of tied paths depends on
+        // that.
+        this.Fließwege = this.Fließwege
+            .Select(fließweg => new FließwegSortierSchlüssel(fließweg, reservierteDruckverluste))
+            .OrderBy(schlüssel => schlüssel)
+            .Select(schlüssel => schlüssel.Fließweg)
+            .ToArray();
     }
 
     private void SetzeDruckstufeInFließwegen()
@@ -171,83 +166,103 @@
         }
     }
 
+    /// <summary>
+    /// Groups follow in this order: other media, circulation, warm water, heated cold water. Every
+    /// medium without a rank of its own, for example plain cold water, belongs to the first group.
+    /// </summary>
+    private static int BestimmeGruppenRang(ITrinkwasserFließweg fließweg) => fließweg.Medium switch
+    {
+        Medium.PWH_C => 1,
+        Medium.PWH => 2,
+        Medium.KaltwasserErwärmt => 3,
+        _ => 0
+    };
+
     public override string ToString() => this.Nummer.ToString();
 
     /// <summary>
-    /// R values are computed once when the comparer is built, so Compare only looks them up; a path
-    /// outside the given set has no entry and the lookup throws.
-    /// </summary>
-    private sealed class FließwegNachDruckgefälleComparer(IEnumerable<IFluidFließweg> fließwege, IDictionary<IFluidFließweg, DruckVerlust>? reservierteDruckverluste) : IComparer<ITrinkwasserFließweg>
-    {
+    /// The sort key of one path. Group rank and R value are computed once when the key is built, so
+    /// CompareTo only reads them.
+    /// </summary>
+    private sealed class FließwegSortierSchlüssel(ITrinkwasserFließweg fließweg, IDictionary<IFluidFließweg, DruckVerlust>? reservierteDruckverluste) : IComparable<FließwegSortierSchlüssel>
+    {
+        public ITrinkwasserFließweg Fließweg { get; } = fließweg;
+
+        private readonly int _gruppenRang = BestimmeGruppenRang(fließweg);
+
         /// <summary>
         /// Pre-sized segments are taken into account only when a reservation dictionary is passed,
         /// so the parameterless sort ignores them.
         /// </summary>
-        private readonly IDictionary<IFluidFließweg, RWert> _fließwegRWerte = BerechneFließwegRWerte(fließwege, reservierteDruckverluste, reservierteDruckverluste is not null);
-
-        private static Dictionary<IFluidFließweg, RWert> BerechneFließwegRWerte(IEnumerable<IFluidFließweg> fließwege, IDictionary<IFluidFließweg, DruckVerlust>? reservierteDruckverluste, bool berücksichtigeVordimensionierteTeilstrecken)
+        private readonly RWert _rWert = BerechneRWert(fließweg, reservierteDruckverluste, reservierteDruckverluste is not null);
+
+        private static RWert BerechneRWert(IFluidFließweg fließweg, IDictionary<IFluidFließweg, DruckVerlust>? reservierteDruckverluste, bool berücksichtigeVordimensionierteTeilstrecken)
         {
-            var fließwegRWerte = new Dictionary<IFluidFließweg, RWert>();
-
-            foreach (var fließweg in fließwege)
-            {
-                // The reserved loss is subtracted only for paths that have an entry; for example,
-                // 30000 Pa available with 5000 Pa reserved over 50 m gives R = 500 Pa/m.
-                var förderdruck = reservierteDruckverluste is not null && reservierteDruckverluste.TryGetValue(fließweg, out var vonPumpeReserviertDruckverlust)
-                    ? fließweg.VerfügbareRohrreibungsDruckdifferenz - vonPumpeReserviertDruckverlust
-                    : fließweg.VerfügbareRohrreibungsDruckdifferenz;
-
-                var fließwegLänge = fließweg.Länge;
-                var fließwegRWert = new RWert(förderdruck.InPa / fließwegLänge.InMeter);
-
-                if (berücksichtigeVordimensionierteTeilstrecken)
-                {
-                    var vordimensionierteTeilstrecken = fließweg.Teilstrecken.Where(ts => ts.IstVorDimensioniert).ToArray();
-
-                    // When a path has pre-sized segments, their design pipe losses and lengths are
-                    // removed, and R is based on what is left; for example, 25000 Pa over 50 m
-                    // with 20 m pre-sized costing 10000 Pa gives 15000 / 30 = 500 Pa/m.
-                    if (vordimensionierteTeilstrecken.Any())
-                    {
-                        var vordimensionierterWeg = vordimensionierteTeilstrecken.Sum(ts => ts.Länge);
-                        var freierWeg = fließwegLänge - vordimensionierterWeg;
-
-                        var vordimensionierterRohrDruckverlust = vordimensionierteTeilstrecken.Sum(ts => ts.AuslegungsFall.GetTrinkwasserDaten().RohrDimensionierungsDruckverluste);
-
-                        var freierRohrDruckverlust = förderdruck - vordimensionierterRohrDruckverlust;
-
-                        // If the pre-sized segments cover the whole length, there is no free
-                        // length to divide by, and the whole-path R value stays.
-                        if (freierWeg > Länge.Zero)
-                        {
-                            fließwegRWert = new(freierRohrDruckverlust.InPa / freierWeg.InMeter);
-                        }
-                    }
-                }
-
-                fließwegRWerte[fließweg] = fließwegRWert;
-            }
-
-            return fließwegRWerte;
+            // The reserved loss is subtracted only for paths that have an entry; for example,
+            // 30000 Pa available with 5000 Pa reserved over 50 m gives R = 500 Pa/m.
+            var förderdruck = reservierteDruckverluste is not null && reservierteDruckverluste.TryGetValue(fließweg, out var vonPumpeReserviertDruckverlust)
+                ? fließweg.VerfügbareRohrreibungsDruckdifferenz - vonPumpeReserviertDruckverlust
+                : fließweg.VerfügbareRohrreibungsDruckdifferenz;
+
+            var fließwegLänge = fließweg.Länge;
+            var gesamterRWert = new RWert(förderdruck.InPa / fließwegLänge.InMeter);
+
+            if (!berücksichtigeVordimensionierteTeilstrecken)
+            {
+                return gesamterRWert;
+            }
+
+            var vordimensionierteTeilstrecken = fließweg.Teilstrecken.Where(ts => ts.IstVorDimensioniert).ToArray();
+
+            if (!vordimensionierteTeilstrecken.Any())
+            {
+                return gesamterRWert;
+            }
+
+            // The design pipe losses and lengths of the pre-sized segments are removed, and R is
+            // based on what is left; for example, 25000 Pa over 50 m with 20 m pre-sized costing
+            // 4000 Pa gives 21000 / 30 = 700 Pa/m.
+            var vordimensionierterWeg = vordimensionierteTeilstrecken.Sum(ts => ts.Länge);
+            var freierWeg = fließwegLänge - vordimensionierterWeg;
+
+            var vordimensionierterRohrDruckverlust = vordimensionierteTeilstrecken.Sum(ts => ts.AuslegungsFall.GetTrinkwasserDaten().RohrDimensionierungsDruckverluste);
+
+            var freierRohrDruckverlust = förderdruck - vordimensionierterRohrDruckverlust;
+
+            // If the pre-sized segments cover the whole length, there is no free length to divide
+            // by, and the whole-path R value stays.
+            return freierWeg > Länge.Zero
+                ? new RWert(freierRohrDruckverlust.InPa / freierWeg.InMeter)
+                : gesamterRWert;
         }
 
         /// <summary>
-        /// Paths are ordered by R value, lowest first; on a tie the longer path comes first, and on
-        /// equal length the order of Medium decides.
+        /// The group rank decides first. Within a group, paths are ordered by R value, lowest first;
+        /// on a tie the longer path comes first, and on equal length the order of Medium decides.
         /// </summary>
-        public int Compare(ITrinkwasserFließweg? fließweg1, ITrinkwasserFließweg? fließweg2)
+        public int CompareTo(FließwegSortierSchlüssel? andererSchlüssel)
         {
-            var r1 = this._fließwegRWerte[(IFluidFließweg) fließweg1!];
-            var r2 = this._fließwegRWerte[(IFluidFließweg) fließweg2!];
+            if (andererSchlüssel is null)
+            {
+                return 1;
+            }
+
+            if (this._gruppenRang != andererSchlüssel._gruppenRang)
+            {
+                return this._gruppenRang.CompareTo(andererSchlüssel._gruppenRang);
+            }
+
+            var r1 = this._rWert;
+            var r2 = andererSchlüssel._rWert;
 
             if (r1 == r2)
             {
-                var länge1 = fließweg1!.Länge;
-                var länge2 = fließweg2!.Länge;
+                var länge1 = this.Fließweg.Länge;
+                var länge2 = andererSchlüssel.Fließweg.Länge;
 
                 if (länge1 == länge2)
                 {
-                    return fließweg1.Medium.CompareTo(fließweg2.Medium);
+                    return this.Fließweg.Medium.CompareTo(andererSchlüssel.Fließweg.Medium);
                 }
 
                 return länge2.CompareTo(länge1);
